Every scoring check takes a test only halfway, to question 5 of a limit of 10. Nothing covers a test taken to its full limit, where no question should be missed and ending should keep every question. Such a case is needed to show the summary's counts stay right at the limit.

The Taken helper builds its session by answering question 1 right and question 2 wrong. It then calls GetNextQuestion for questions 3 to 5 and stops. Both callers therefore see a session stopped at question 5. Missed is always the non-zero rest of the limit, and EndTest always has questions past the point reached to drop. The boundary case is never tested: the user steps through all ten questions, Missed should fall to 0, and ending should leave the list at its full length.

I want to reuse Taken and not write a second builder, because the right/wrong mix it sets up is the one the scoring checks rest on. The smallest option is a reached count, defaulted to 5, that sets the upper bound of its loop. The existing calls Taken(type) and Taken(TestType.Synonym) keep their meaning unchanged, so neither existing test needs to be touched. The helper's comment has to change too, since it states a fixed question 5.

The new fact calls Taken(TestType.Synonym, 10). With no AddMoreQuestions call the list should hold exactly the ten questions reached. The totals stay at 1 correct, 2 responses and 1 incorrect, as in the halfway case. On the summary page, Total Questions is still 10 and Attempted is still 2. Skipped becomes 8, the questions reached without a response. Missed becomes 0, where the halfway case gives Skipped 3 and Missed 5. After EndTest the list should still hold 10, because nothing lies past the point reached. The halfway case instead cuts 8 back to 5. I leave EndTest's return value unchecked here. Its meaning when nothing is cut is pinned down only by a second EndTest after the summary closes, which returns false, and the count afterwards is the behaviour that matters.

A reached value of 2 or less would run the loop zero times and still leave two questions reached. That is acceptable, since the helper always answers the first two. I do not add a guard for it.

@@ -18,8 +18,9 @@
 {
 	public class TestSessionTests
 	{
-		// Reaches question 5 of a limit of 10, answering the first right and the second wrong.
-		private static TestSession Taken(TestType type)
+		// Reaches question 5 of a limit of 10, or the question given as reached, answering the
+		// first right and the second wrong.
+		private static TestSession Taken(TestType type, int reached = 5)
 		{
 			TestSession test = new TestSession(type);
 			test.QuestionLimit = 10;
@@ -28,9 +29,24 @@
 			Question second = test.GetNextQuestion();
 			// Always differs from Answer: 1 gives 2, 2 gives 3, 3 gives 4 and 4 gives 1.
 			second.Response = second.Answer % 4 + 1;
-			for (int i = 3; i <= 5; i++)
+			for (int i = 3; i <= reached; i++)
 				test.GetNextQuestion();
 			return test;
+		}
+
+		[Fact]
+		public void ATestTakenToItsLimitMissesNothingAndKeepsEveryQuestion()
+		{
+			TestSession test = Taken(TestType.Synonym, 10);
+			Assert.Equal(10, test.TotalQuestions);
+			Assert.Equal(new[] { 1, 2, 1 }, new[] { test.TotalCorrect, test.TotalResponse, test.TotalIncorrect });
+			string page = HTMLFormatter.FormatSummary(test);
+			// All 10 questions are reached: 2 attempted, the other 8 skipped and none missed.
+			foreach (string total in new[] { "Total Questions:", "10", "Attempted:", "2", "Skipped:", "8", "Missed:", "0" })
+				Assert.Contains("<b>" + total + "</b>", page);
+			// Nothing lies past the point reached, so ending keeps all 10 questions.
+			test.EndTest();
+			Assert.Equal(10, test.TotalQuestions);
 		}
 
 		[Theory]
